After a summon that grants a new hero, the page waits for the bag system before it shows the hero, and the summon buttons stay live during that wait. Another click replaces the remembered gacha entry, so the hero can be presented with the wrong entry or none. If the page is switched off during the wait, the hero is never shown.

While a new hero is waiting, further summon clicks and confirmations should do nothing. The hero should appear with the entry that was rolled, and a wait interrupted by leaving the page should carry on when the page returns.

The gap sits between the server's reply and the SpinHero page. When a reply carries a non-empty item list, the page starts WaitForBag, which yields a frame at a time until BagSystem.Instance.IsReady is true. Only then does it look up the hero by GUID and switch pages. Nothing records that this wait is running, so the rest of the class behaves as if the summon were already over.

The damage comes through m_GachaData. OnSummonHero starts by setting it to null, and SwitchToSpinHeroPage puts whatever m_GachaData holds at that later moment into the list for the SpinHero page. One field therefore serves two purposes: the choice the player is making now, and the entry that produced the hero still on its way.

Take a roll of entry 3 whose reply adds one hero while the bag is not ready. Under the present lines, a click on the button for entry 7 during the wait clears m_GachaData and starts a new lookup. When the bag becomes ready, the SpinHero page gets the hero from entry 3 together with the newer choice, or with null if the lookup finds nothing. With the new lines the click returns before m_GachaData is touched, and the page receives the hero, entry 3 and the soul amount.

The second weakness is the lifetime of the coroutine. Unity stops the coroutines of a game object when it is deactivated and does not restart them on reactivation. ReActivePage today calls its base and SetOuterButtons and nothing more, so a hero whose wait was cut off that way stays in the bag without ever being presented. Once I block clicks on the strength of a running wait, this matters more: a wait that died silently would leave the summon buttons dead as well. The two parts belong together.

I keep the wait itself as the state. m_RevealRoutine holds the enumerator while a hero is pending and is null otherwise, and IsWaitingForReveal simply reports whether it is set. A separate boolean beside the coroutine would be one more thing to keep in step, and resuming needs the enumerator anyway. The property is public and read-only, so a test can observe the state without reaching into private fields.

The block covers the wait for the bag and not the whole request. Covering the request too would mean releasing the block on every way a connection can end, including failures, timeouts and a declined retry, and missing one of them would lock the page. The connection is created through CreateServerConnectionUI, which probably keeps the player from clicking while it is in flight; that still has to be checked. The wait for the bag has a single exit, which makes it safe to guard.

The check belongs in OnSummonHeroYes as well as in OnSummonHero. A yes/no dialog that is already open when the reply arrives could otherwise start a second roll in the middle of the wait. With the extra condition such a confirmation falls through and no request is made. It is dropped silently, as a confirmation without a chosen entry is today, and the player can click again once the hero has been shown.

Blocking clicks does not cover every path to m_GachaData, because declining a dialog that was already open may also change the choice. So StartReveal hands the entry to WaitForBag as an argument when the reply is handled, and the enumerator carries it to the page switch. From that point on, nothing the player does to the pending choice can reach the hero being shown. The soul amount is still read from m_Soul at the switch, since the field's own comment says it stays 0 for a roll that adds a new item.

SwitchToSpinHeroPage(HeroInfo) is protected, so a derived page may call it. I keep that signature and have it forward to a private overload with m_GachaData, which gives such a caller the same three values in the same order as now. The overload takes the entry explicitly, and only the wait uses it directly.

Order matters when the bag is already ready. StartCoroutine runs the enumerator up to its first yield, and in that case there is none, so the whole reveal finishes inside the call. If the field were assigned afterwards, it would be left pointing at a finished routine and every later summon would be refused. Assigning first lets the routine clear the field itself. For a ready bag the sequence is then assign, look up, switch, with IsWaitingForReveal false when StartReveal returns, and the player sees what happens today.

The routine clears the field as soon as the loop ends, before it reads the item or asks the bag for the hero. If GetHeroByGUID returns null, no page opens, just as now, but the buttons work again. Clearing at the very end would tie the release to a successful lookup, so an exception there would keep the page blocked.

ResumeReveal stops the enumerator before starting it again. If the page was deactivated, the stop has nothing to do and the enumerator continues from where it was, checking IsReady again. If ReActivePage runs while the routine is still alive, the stop keeps the same enumerator from being advanced twice per frame. It also covers a reply that arrives while the page is inactive, because the enumerator is stored even though Unity refuses to start it then. I am assuming that the game object is active by the time base.ReActivePage returns, and that a page switch made from inside that call is acceptable; both need a check in the running game.

One trade-off remains. If the bag never reports ready, summoning on this page stays blocked for as long as the wait lasts. I accept that, because the hero already granted cannot be looked up in that state, and starting another roll on top would only add a second hero to the same queue. A time limit would need a decision about what to tell the player, which goes beyond this need. The shop page pushes this page by name, and opening it involves none of the new state, so that path needs no change.

A test should hold the bag unready, deliver a reply with one added item and assert that IsWaitingForReveal is true and that a further OnSummonHero call leaves the choice alone. After the bag turns ready it should find the hero and the rolled entry in the list passed to SpinHero, with the property false again. A second case should deactivate the page during the wait, bring it back through ReActivePage and expect exactly one page switch. A third should use a bag that is ready from the start and check that summoning is possible straight afterwards.

@@ -4,8 +4,11 @@
  * and opens a yes/no dialog; OnSummonHeroYes validates that entry and sends a roll request with
  * this page's handlers attached. A reply that adds bag items waits for the bag system to become
  * ready and then opens the SpinHero page with the first new hero; a reply marking a duplicate
- * opens the same page with the rolled id and the soul amount. m_GachaData and m_Soul carry state
- * from the confirmation, through the reply, to the page switch.
+ * opens the same page with the rolled id and the soul amount. While a new hero waits for the bag
+ * system, further summons are ignored, and a wait that was cut off because the page was switched
+ * off carries on when the page comes back. m_GachaData carries the choice from the confirmation to
+ * the reply, and the wait then keeps its own reference to the rolled entry; m_Soul is read at the
+ * page switch.
  */
 using System.Collections;
 
@@ -26,6 +29,19 @@
         /// that adds a new item.
         /// </summary>
         protected int m_Soul;
+        /// <summary>
+        /// The wait between a reply that added a new hero and the SpinHero page; it is null when no
+        /// hero is waiting to be shown.
+        /// </summary>
+        private IEnumerator m_RevealRoutine;
+
+        /// <summary>
+        /// True while a new hero waits for the bag system; summons are ignored during that time.
+        /// </summary>
+        public bool IsWaitingForReveal
+        {
+            get { return m_RevealRoutine != null; }
+        }
 
 
         public SpinTypePage()
@@ -73,6 +89,8 @@
         {
             base.ReActivePage();
             SetOuterButtons();
+            // A hero that was still waiting when the page was switched off is shown now.
+            ResumeReveal();
         }
 
         private void OnBackButtonClick()
@@ -99,6 +117,13 @@
 
         public void OnSummonHero(int GachaID)
         {
+            // The previous roll has not been shown yet, so the click is ignored and the current
+            // choice is left alone.
+            if (IsWaitingForReveal)
+            {
+                return;
+            }
+
             m_GachaData = null;
             StoreContent store = ContentManager.Instance.GetStoreContent();
             if (store != null)
@@ -127,7 +152,9 @@
 
         public void OnSummonHeroYes()
         {
-            if(m_GachaData != null)
+            // The dialog may have been open already when the previous roll started waiting for the
+            // bag; confirming it then must not start another roll.
+            if(m_GachaData != null && !IsWaitingForReveal)
             {
                 try
                 {
@@ -167,7 +194,7 @@
                     // An empty item list means no new hero to show from this part of the reply.
                     if(packet.Data.ItemList.Count > 0)
                     {
-                        StartCoroutine(WaitForBag(packet));
+                        StartReveal(packet);
                     }
                 }
                 if(group.Contains<ReplyGachaResultPacket>())
@@ -190,7 +217,33 @@
             }
         }
 
-        IEnumerator WaitForBag(ReplyBagAddItemsPacket packet)
+        /// <summary>
+        /// Starts the wait that shows the new hero, bound to the entry that was rolled.
+        /// </summary>
+        private void StartReveal(ReplyBagAddItemsPacket packet)
+        {
+            // The field is set before the start: with a ready bag the routine runs to its end
+            // inside StartCoroutine and clears the field itself.
+            m_RevealRoutine = WaitForBag(packet, m_GachaData);
+            StartCoroutine(m_RevealRoutine);
+        }
+
+        /// <summary>
+        /// Continues a wait that was cut off while the page was inactive; does nothing when no hero
+        /// is waiting.
+        /// </summary>
+        private void ResumeReveal()
+        {
+            if (m_RevealRoutine != null)
+            {
+                // Unity stops coroutines when the game object is deactivated, but the enumerator
+                // keeps its place. Stopping first avoids running it twice if it is still alive.
+                StopCoroutine(m_RevealRoutine);
+                StartCoroutine(m_RevealRoutine);
+            }
+        }
+
+        IEnumerator WaitForBag(ReplyBagAddItemsPacket packet, StoreGachaData gacha)
         {
             // The reply may arrive before the bag system has finished updating, so the hero lookup
             // waits until it reports ready.
@@ -198,6 +251,10 @@
             {
                 yield return null;
             }
+
+            // The wait is over whatever the lookup finds, so summons are accepted again even if no
+            // hero can be shown.
+            m_RevealRoutine = null;
 
             // Only the first added item is shown; its GUID is used to find the matching hero in
             // the bag.
@@ -205,11 +262,19 @@
             HeroInfo info = BagSystem.Instance.BagInfoObject.GetHeroByGUID(item.GUID);
             if (info != null)
             {
-                SwitchToSpinHeroPage(info);
+                SwitchToSpinHeroPage(info, gacha);
             }
         }
 
         protected void SwitchToSpinHeroPage(HeroInfo info)
+        {
+            SwitchToSpinHeroPage(info, m_GachaData);
+        }
+
+        /// <summary>
+        /// Opens the SpinHero page for a hero that came from the given gacha entry.
+        /// </summary>
+        private void SwitchToSpinHeroPage(HeroInfo info, StoreGachaData gacha)
         {
             if (info != null)
             {
@@ -220,7 +285,7 @@
                     // entry, then the soul amount.
                     ArrayList param = new ArrayList();
                     param.Add(info);
-                    param.Add(m_GachaData);
+                    param.Add(gacha);
                     param.Add(m_Soul);
                     cover_page.PlayPageAnimation = true;
                     cover_page.SwitchPage("SpinHero", "SpinHero", param, UIUtility.UI_ROOT_ANIMATOR_STATE_HIDE_MENU_SCENE_FADE_IN, UIUtility.UI_ROOT_ANIMATOR_STATE_HIDE_MENU_SCENE_FADE_OUT);
